The prompts for case and activities documentation repeat the same column instructions word for word, apart from one extra ActivityTime rule. Keep the shared wording in one place so the two cannot drift apart, while the model still receives exactly the text it gets today.

CreateCaseJson and CreateActivitiesJson each hold a full verbatim string describing the records to produce: ColumnName, Source, Notes, then the closing rules about commentary, completeness and JSON-only output. The only difference is the sentence about ActivityTime and the where clause, which sits between the Notes paragraph and the "Do not add any commentary" line. Anyone rewording the Source rule has to do it twice, and missing one copy would quietly give the two kinds of documentation different instructions.

I want one private method that owns the common text and takes the extra rule as an optional argument. The alternative of taking the case prompt and inserting the activities sentence with a string replacement would hinge on matching a phrase inside the prompt, so a later rewording could silently drop the rule. Splitting the text into a head and a tail would also work, but then nobody could read the prompt in one piece. An interpolated verbatim string keeps it whole, and since the wording contains no braces, nothing needs escaping.

Line breaks are the delicate part. The extra rule goes directly in front of "Do not add any commentary", so it has to bring its own trailing newline. With no argument the placeholder renders as nothing, and "in the same field." is followed by "Do not add any commentary" on the next line, as in the case prompt now. With the ActivityTime sentence plus newline, that sentence gets its own line between those two, as in the activities prompt now. Without the newline, "Notes field" would run straight into "Do not add", so I note that requirement beside the method.

Both public methods keep their signatures and still pass baseKnowledge to CreateJsonIfNeeded, so the build dialog that awaits them needs no change. A test should pin both complete prompt strings, including the leading line break and the blank line at the end, because a stray newline is the likeliest mistake here.

@@ -20,19 +20,25 @@
     /// <returns>CreateJsonResult indicating success, error, or no changes needed.</returns>
     public static async Task<CreateJsonResult> CreateCaseJson(string caseFile, string documentDirectory, string tenantName, string userName, string userEmail)
     {
-        var baseKnowledge = @"
+        var baseKnowledge = BuildBaseKnowledge();
+        return await CreateJsonIfNeeded(caseFile, documentDirectory, baseKnowledge, tenantName, userName, userEmail);
+    }
+
+    // Instructions shared by the case and activities prompts. An extra rule must end with a newline.
+    private static string BuildBaseKnowledge(string? extraNotesRule = null)
+    {
+        return $@"
 Create a JSON file with a record per column in the script.
 Each record needs the following fields:
 ColumnName: The final name of the column
 Source : The table name and the column name should be separated by a period without brackets. Set to field to (Calculated) if the column is derived from a calculation.
 
 Notes : This should only be filled out if the script has a comment after the column name on the same line. If the field is calculated, show the actual calculation under any potential Notes in the same field.
-Do not add any commentary or guesses. Do not try to describe what the field does.
+{extraNotesRule}Do not add any commentary or guesses. Do not try to describe what the field does.
 Make sure you list every column in JSON file and do not skip or summarize.
 Only give me the JSON. No text or commentary please.
 
 ";
-        return await CreateJsonIfNeeded(caseFile, documentDirectory, baseKnowledge, tenantName, userName, userEmail);
     }
 
     /// <summary>
@@ -45,19 +51,8 @@
     /// <returns>CreateJsonResult indicating success, error, or no changes needed.</returns>
     public static async Task<CreateJsonResult> CreateActivitiesJson(string caseFile, string documentDirectory, string tenantName, string userName, string userEmail)
     {
-        var baseKnowledge = @"
-Create a JSON file with a record per column in the script.
-Each record needs the following fields:
-ColumnName: The final name of the column
-Source : The table name and the column name should be separated by a period without brackets. Set to field to (Calculated) if the column is derived from a calculation.
-
-Notes : This should only be filled out if the script has a comment after the column name on the same line. If the field is calculated, show the actual calculation under any potential Notes in the same field.
-The ActivityTime should have the where clause of the query explained as an extra section of the Notes field
-Do not add any commentary or guesses. Do not try to describe what the field does.
-Make sure you list every column in JSON file and do not skip or summarize.
-Only give me the JSON. No text or commentary please.
-
-";
+        var baseKnowledge = BuildBaseKnowledge(@"The ActivityTime should have the where clause of the query explained as an extra section of the Notes field
+");
         return await CreateJsonIfNeeded(caseFile, documentDirectory, baseKnowledge, tenantName, userName, userEmail);
     }
 
